The stock chart page on /Index2 reports nothing about what it loads. When the chart looks wrong, or when ChangeData runs before the chart reference is set and fails with a bare NullReferenceException, there is no record of which data set was active, how many points and markers it had, or why the refresh failed. The page should log both data loads and flag the missing chart reference clearly.

Today OnInitialized builds the markers through GetStockEventsDetails and then assigns the initial price points to Data. ChangeData swaps both lists for a 2016 set and calls stockObj.Refresh(). Neither path writes anything to the log. Someone looking into a chart that shows the wrong range or the wrong markers cannot tell from the server output which set was loaded. If ChangeData runs while stockObj is still null, the only trace is a NullReferenceException thrown from Refresh. That exception says nothing about the page state.

I want to use the standard ASP.NET Core logging the host already provides. The component gets an ILogger<Index2> through Blazor's [Inject] attribute, which lives in Microsoft.AspNetCore.Components, a namespace the file already imports. The only new import is Microsoft.Extensions.Logging. I prefer this to System.Diagnostics.Debug because Debug output goes nowhere in a deployed server, and the ILogger categories and levels can be filtered per component. I log at three points. After OnInitialized fills Data, a debug entry records the point count, the first and last dates, and the marker count. Just before the refresh in ChangeData, an information entry records the same figures for the new set. If stockObj is null at that point, an error entry says so before Refresh runs.

I deliberately leave the failure itself alone. stockObj.Refresh() is still called unconditionally, so a missing reference still throws the same NullReferenceException as before. The logged error only gives it context. Turning that into a silent skip or a different exception type would change behaviour that callers might rely on. The field comment on stockObj gets a short addition saying an error is logged first.

For example, after initialization the debug entry reports 21 points from 12 May 2017 to 12 August 2018 with 15 stock events. Currently the same situation produces no output at all. After ChangeData, the information entry reports 7 points from 7 March 2016 to 16 September 2016 with 6 stock events. Reading Data[0] and Data[Data.Count - 1] is safe here because both assignments just before the log calls are non-empty literal lists. StockEvents has also been assigned in both paths by then.

The page test renders Index2 directly. With an injected logger, the test host has to resolve ILogger<Index2>. The test context probably registers a null logger by default, but that still has to be checked. If it does not, the test setup needs a logging registration. A useful test would render the page, and ideally also invoke ChangeData with an unset chart reference, to confirm the error entry is written before the exception.

@@ -11,6 +11,7 @@
 using Syncfusion.Blazor.Charts;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace BlazorServer.Pages
 {
@@ -46,8 +47,13 @@
         }
 
         /// <summary>
+        /// Logger for data loads and for a missing chart reference when ChangeData runs.
+        /// </summary>
+        [Inject]
+        private ILogger<Index2> Logger { get; set; }
+        /// <summary>
         /// Chart component instance on which ChangeData calls Refresh; it must refer to the chart
-        /// before that call, or a NullReferenceException follows.
+        /// before that call, or an error is logged and a NullReferenceException follows.
         /// </summary>
         private SfStockChart stockObj;
         private ChartData[] DataSource;
@@ -90,6 +96,8 @@
                 new ChartData(){x= new DateTime(2018,7,12),y= 170},
                 new ChartData(){x= new DateTime(2018,8,12), y=200}
                 };
+            Logger.LogDebug("Index2 initialized with {PointCount} points from {FirstDate:d} to {LastDate:d} and {EventCount} stock events",
+                Data.Count, Data[0].x, Data[Data.Count - 1].x, StockEvents.Count);
         }
         /// <summary>
         /// Handles a mouse event by swapping in a 2016 data set of six markers and seven points;
@@ -117,6 +125,12 @@
             new ChartData { x = new DateTime(2016, 8, 11), y = 15 },
             new ChartData { x = new DateTime(2016, 9, 16), y = 8 },
         };
+            Logger.LogInformation("Index2 data changed to {PointCount} points from {FirstDate:d} to {LastDate:d} and {EventCount} stock events",
+                Data.Count, Data[0].x, Data[Data.Count - 1].x, StockEvents.Count);
+            if (stockObj == null)
+            {
+                Logger.LogError("ChangeData was called before the stock chart reference was set; Refresh cannot run");
+            }
             // Refresh comes after both lists are replaced, so the chart redraws with the new
             // markers and points together.
             stockObj.Refresh();
